The default values of DAQRecordParameters and the status handling of DAQCallbackResult are each written out more than once. Both parameter constructors stamp the creation time themselves, and the two result constructors that take a status code repeat the same assignments for status, connection-test flag, path, channel count, failure and message. A rule changed in one copy can easily be missed in the other. State each default and each shared rule once. Every constructor must keep its signature and give the same values as today, including which results report Processing.

This file has two small classes with the same habit: each constructor spells out its whole state from scratch. In DAQRecordParameters, the parameterless constructor assigns nine fields, and the constructor with arguments has its own copy of the CreationTime line. In DAQCallbackResult, the two constructors that take a status code each assign Status, IsConnectionTestOnly, NChannels, PathnameToRawResultsTempFile, Failed and StatusMessage. Nothing is wrong with the values today. The weakness is that the rules for Failed and for the message text live in two places that have to be kept in step by hand.

That matters most for the result object, because it is what the CalledOnCompletion callback receives. If someone refines how Failed is derived, or how a status becomes text, and touches only one constructor, then the same status code reports differently depending on whether recording parameters came with it. A handler has no reason to expect that, and the compiler says nothing about it.

For the parameters class, nearly half of the parameterless body is noise. Zero for SampleRateInHz, DurationInSeconds, SamplesCollectedSoFar and SamplingPeriodNs is what the language gives a numeric field anyway. Only five defaults carry information: the two empty connection strings, the empty channel list, the creation time and IsSingleShot being true. Scale, Offset and Units already get their starting values at their declarations, so moving those five there follows a pattern the class has. The parameterless constructor then has an empty body, but it has to stay declared, because C# supplies no implicit one once another constructor exists.

The obvious alternative is to have the parameterless constructor call the other one with empty arguments. I reject that because of the period calculation. It divides 1000000.0 by the rate, and with a rate of 0 the double result is infinity. Casting infinity to int gives an unspecified value in an unchecked context, whereas the parameterless constructor promises a SamplingPeriodNs of 0. I could special-case zero in the calculation, but that would also alter what an explicit zero rate yields, and that is a separate question from removing repetition.

Field initialisers avoid that path entirely. With no arguments, SamplingPeriodNs is 0 before and after, IsSingleShot is true, both connection strings are empty and the channel list is empty but not null. With a rate of 400, the constructor with arguments computes 2500.0, adds 0.5 and truncates to 2500, exactly as it does now, since I leave that arithmetic alone. It also still assigns IsSingleShot from its argument, so passing false gives false despite the initialiser.

There are two small costs. The constructor with arguments now creates an empty channel list that the caller's list then replaces, which is one short-lived allocation per recording setup. CreationTime is also read just before the constructor body runs instead of near its end, so the stamp is earlier by the few assignments in between. I accept both; the field still means the moment the object is created, and neither is worth keeping a second copy for.

In the result class the tempting move is to chain the four-argument constructor to the two-argument one. That would be a behaviour change. The status-only constructor sets Processing when the status is WAITING_FOR_DATA, while the one with recording parameters never touches Processing, so it stays false. The header comment states this difference outright, so I treat it as intended and do not let a tidy-up erase it.

So the common part goes into a private constructor that takes the status, the test flag, the path and a channel count. It sets those four fields and derives Failed and StatusMessage. The status-only constructor passes an empty path and zero channels, then sets Processing itself. The other passes its path and the NumAnalogChan of its parameters, then stores the parameters and works out the sample width. A comment on the shared constructor says why Processing is absent, since that is the line a later reader would be most inclined to move there.

Take WAITING_FOR_DATA with the test flag false. The status-only constructor gives Processing true, an empty path, zero channels and the message WAITING_FOR_DATA, both now and afterwards. Pass the same status with a path of run.tmp and parameters whose NumAnalogChan is 4, and both versions give Processing false, four channels and that same message. Under the naive chaining, the second case would flip Processing to true, which is exactly the difference I want to avoid.

A null parameters object deserves a check too. Today the four-argument constructor dereferences it while setting NChannels and throws a NullReferenceException. Afterwards the dereference sits in the constructor initialiser, so it throws the same exception, only before any of the result's fields are assigned; as no object is returned either way, the caller sees no difference. The existing remark about this moves above the constructor, because the expression it describes is no longer in the body.

The private constructor differs from the public four-argument one only in its last parameter, an int where the other has DAQRecordParameters. No value converts implicitly to both, and a literal null fits only the class type, so overload resolution stays unambiguous inside the class, and code outside cannot reach the private one. The message-only constructor stays apart: its text comes from the caller and it leaves the path unset, so routing it through the shared code would mean overriding half of what that code does. The header comment currently claims that every result constructor turns its status into a message, which does not fit that constructor, so I reword it along with the description of the sharing.

Tests should pin the spots where a later simplification could slip. One constructs default parameters and checks a zero period, single-shot on and a non-null empty channel list. Another passes false for single-shot and a rate of 400 and expects false and 2500. The most valuable pair builds results with WAITING_FOR_DATA through both status constructors and asserts that Processing is true for one and false for the other, while Failed and StatusMessage agree. An error status such as ERROR_RECORDING through both should report Failed as true each time.

@@ -2,9 +2,9 @@
  * Carries the settings for a data acquisition recording and the result object that reports a
  * status for it. A parameters object is built from connection strings, duration, sample rate and
  * channel list, and its data type and analog channel count later feed the result's sample width.
- * Each result constructor turns its status into a message, and the two status-code constructors
- * derive Failed from a fixed set of error codes. Only the status-only constructor also sets
- * Processing.
+ * The two status-code result constructors share one private constructor, which turns the status
+ * into a message and derives Failed from a fixed set of error codes; the message-only constructor
+ * takes its text from the caller. Only the status-only constructor also sets Processing.
  */
 using System.Collections.Generic;
 using WeldMonitorCommonClasses.Model;
@@ -17,17 +17,19 @@
         public List<double> Offset = new List<double>();
         public List<string> Units = new List<string>();
 
-        public string ConnectionString;
-        public string ConnectionString2;
+        // Defaults that differ from the language's own are given here, once for both
+        // constructors; the numeric fields start at zero.
+        public string ConnectionString = "";
+        public string ConnectionString2 = "";
         public uint AnalogDataType;
         public double DurationInSeconds;
-        public System.DateTime CreationTime;
+        public System.DateTime CreationTime = System.DateTime.Now;
         public int SampleRateInHz;
         public int SamplesCollectedSoFar;
         public string Comment;
-        public System.Collections.Generic.List<string> ListOfChannelsToRecord;
+        public List<string> ListOfChannelsToRecord = new List<string>();
         public int SamplingPeriodNs;
-        public bool IsSingleShot;
+        public bool IsSingleShot = true;
         public int NChannels;
         public int NumAnalogChan;
 
@@ -45,25 +47,15 @@
             // 2500.
             var dTmp = 1000000.0 / SampleRateInHz;
             this.SamplingPeriodNs = (int)(dTmp + 0.5); // cast to int
-            this.CreationTime = System.DateTime.Now;
             this.IsSingleShot = isSingleShot;
         }
 
         /// <summary>
         /// Empty defaults: no connection, zero rate and period, an empty channel list, single-shot
-        /// on.
+        /// on. They come from the field declarations, so nothing is assigned here.
         /// </summary>
         public DAQRecordParameters()
         {
-            this.ConnectionString = "";
-            this.ConnectionString2 = "";
-            this.SampleRateInHz = 0;
-            this.DurationInSeconds = 0.0; 
-            this.ListOfChannelsToRecord = new System.Collections.Generic.List<string>();
-            this.SamplesCollectedSoFar = 0;
-            this.SamplingPeriodNs = 0;
-            this.CreationTime = System.DateTime.Now;
-            this.IsSingleShot = true;
         }
     }
 
@@ -78,35 +70,19 @@
         public DAQRecordParameters ParametersUsedForRecording;
 
         public DAQCallbackResult(DAQSTATUSCODES status, bool isConnectionTestOnly)
+            : this(status, isConnectionTestOnly, "", 0)
         {
-            Status = status;
-            IsConnectionTestOnly = isConnectionTestOnly;
-            NChannels = 0;
-            PathnameToRawResultsTempFile = "";
-
             // Only waiting-for-data counts as processing; every other status leaves Processing
             // false.
             Processing = (Status == DAQSTATUSCODES.WAITING_FOR_DATA);
-            Failed = StatusIsFail(Status);
-
-            // The message is the enum constant's name, or null if the value matches no defined
-            // constant.
-            StatusMessage = System.Enum.GetName(typeof(DAQSTATUSCODES), status);
         }
 
+        // The channel count comes from the parameters' analog channel count, so
+        // parametersUsedForRecording must be non-null or this throws.
         public DAQCallbackResult(DAQSTATUSCODES status, bool isConnectionTestOnly, string pathnameToRawResultsTempFile, DAQRecordParameters parametersUsedForRecording)
+            : this(status, isConnectionTestOnly, pathnameToRawResultsTempFile, parametersUsedForRecording.NumAnalogChan)
         {
-            Status = status;
-            IsConnectionTestOnly = isConnectionTestOnly;
-            // The channel count comes from the parameters' analog channel count, so
-            // parametersUsedForRecording must be non-null or this throws.
-            NChannels = parametersUsedForRecording.NumAnalogChan;
-            PathnameToRawResultsTempFile = pathnameToRawResultsTempFile;
             this.ParametersUsedForRecording = parametersUsedForRecording;
-
-            Failed = StatusIsFail(Status);
-
-            StatusMessage = System.Enum.GetName(typeof(DAQSTATUSCODES), status);
 
             // Width of one multi-channel sample is the channels times the byte size of the analog
             // type code, so 4 channels of a 2-byte type give 8 bytes.
@@ -121,6 +97,24 @@
         {
             Status = DAQSTATUSCODES.INFORMATIVE_MESSAGE_ONLY;
             StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// The part that both status-code constructors share. Processing is left out on purpose:
+        /// a result that carries recording parameters does not set it, whatever its status.
+        /// </summary>
+        private DAQCallbackResult(DAQSTATUSCODES status, bool isConnectionTestOnly, string pathnameToRawResultsTempFile, int nChannels)
+        {
+            Status = status;
+            IsConnectionTestOnly = isConnectionTestOnly;
+            PathnameToRawResultsTempFile = pathnameToRawResultsTempFile;
+            NChannels = nChannels;
+
+            Failed = StatusIsFail(Status);
+
+            // The message is the enum constant's name, or null if the value matches no defined
+            // constant.
+            StatusMessage = System.Enum.GetName(typeof(DAQSTATUSCODES), status);
         }
 
         public bool Processing { get; set; }
